The nova's fire and smoke are meant to come out at half opacity, but today only particles already alive are reliably faded. Newly emitted particles are faded only when the particle system's start colour is a single colour. If the start colour uses two colours, a gradient, two gradients or a random colour, new particles keep their full alpha. The fire then looks half-faded for a moment and snaps back to full strength for the rest of the explosion. Every start colour mode should be faded to the same opacity for new particles.

SetParticleOpacity does two things today. It reads main.startColor, and only when its mode is ParticleSystemGradientMode.Color it multiplies that colour's alpha by the opacity and writes back a new single-colour MinMaxGradient. Then it pulls the live particles into an array sized to main.maxParticles and scales each particle's startColor alpha. The doc comment says this openly: other start colour modes get only the second step. So the gap is real. A particle system with a two-colour, gradient, two-gradient or random-colour start colour has its current particles halved, and everything it emits afterwards comes out at the authored alpha. For an explosion that keeps emitting for a while, most of what the player sees is the unfaded part.

The fix belongs in the start colour step. I want one branch per ParticleSystemGradientMode value, and each branch rebuilds the MinMaxGradient in the same shape with its alpha scaled. Color and TwoColors are plain colours. I scale color, or colorMin and colorMax, and use the matching MinMaxGradient constructor. Gradient and TwoGradients carry Gradient objects. For those I build a new Gradient with the same colour keys and gradient mode, and with each alpha key's alpha multiplied by the opacity. Alpha key times stay where they are, so the fade curve keeps its shape and is only lower overall.

RandomColor needs care. It stores its palette in the gradient property, but the one-gradient constructor produces a Gradient-mode value. If I used that alone, random-colour fire would start following the gradient over the system's duration instead of picking a random colour per particle. So in that branch I build the value from the scaled gradient and set mode back to RandomColor before I assign it to main.startColor.

I build a fresh Gradient instead of changing the alpha keys of startColor.gradient in place. The Gradient returned there is a reference object, and I would rather not rely on whether that reference is private to this instantiated effect or shared with its source. A new object, assigned through main.startColor, is unambiguous and costs almost nothing for a one-off explosion. I also considered turning every mode into a single colour, as the present Color branch would if it were widened. That would throw away the authored variation in the flames, so it is not what anyone wants.

Scaling a colour's alpha now happens in several places, so a small ScaleAlpha helper that takes a Color and returns it with alpha multiplied keeps each branch to one line. The live-particle loop can use the same helper. particles[i].startColor is a Color32, and it converts implicitly to Color and back, which is exactly what the existing loop already relies on with its local Color variable. The loop's behaviour does not change. The comment about sizing the array to maxParticles stays true as it is. The summary comment has to change, because "other start colour modes only get the second step" will no longer hold.

Two examples. Take a TwoColors start colour with colorMin (1, 0.5, 0, 0.8) and colorMax (1, 0.3, 0, 0.6), at the 0.5 opacity the postfix uses for fire and smoke. Today the mode check fails, so new particles still spawn with alpha between 0.6 and 0.8, and only already-live ones are halved. With the new branch, new particles spawn between 0.3 and 0.4. Now take a Gradient start colour with alpha keys 1.0 at time 0 and 0.0 at time 1. Today it is left alone. Afterwards the keys are 0.5 at time 0 and 0.0 at time 1, and the colour keys are the same.

Edge cases. A key with alpha 0 stays 0, and scaling never pushes alpha above its original value for opacities up to 1. The Color branch gives exactly the same result as before. If the postfix ever ran twice on the same system, every mode would be halved twice, just as the Color mode and the live particles already would be today. So no new hazard appears there. Nothing about which systems are chosen changes: the names fire and smoke and the fx_fireball_staff_explosion prefix stay as they are.

For testing, I would give a particle system each start colour mode in turn and check that after the call, the mode is the same as before, including RandomColor staying RandomColor. Colour channels and alpha key times should be unchanged, and every alpha should equal the original times the opacity. A Color-mode system with alpha 0.8 should still come out at 0.4.

@@ -41,19 +41,42 @@
         }
 
         /// <summary>
-        /// Fades future particles through the start colour, but only when that colour is a single
-        /// colour, and always fades the particles already alive. Other start colour modes only get
-        /// the second step. At opacity 0.5, an alpha of 0.8 becomes 0.4.
+        /// Fades future particles through the start colour and fades the particles already alive.
+        /// Every start colour mode is kept as it is: single and paired colours have their alpha
+        /// scaled, and gradients (including the palette of a random colour) have each alpha key
+        /// scaled while their colour keys and key times stay unchanged. At opacity 0.5, an alpha
+        /// of 0.8 becomes 0.4.
         /// </summary>
         private static void SetParticleOpacity(ParticleSystem particleSystem, float opacity)
         {
             var main = particleSystem.main;
             var startColor = main.startColor;
-            if (startColor.mode == ParticleSystemGradientMode.Color)
+            switch (startColor.mode)
             {
-                var color = startColor.color;
-                color.a *= opacity;
-                main.startColor = new ParticleSystem.MinMaxGradient(color);
+                case ParticleSystemGradientMode.Color:
+                    main.startColor = new ParticleSystem.MinMaxGradient(ScaleAlpha(startColor.color, opacity));
+                    break;
+                case ParticleSystemGradientMode.TwoColors:
+                    main.startColor = new ParticleSystem.MinMaxGradient(
+                        ScaleAlpha(startColor.colorMin, opacity),
+                        ScaleAlpha(startColor.colorMax, opacity));
+                    break;
+                case ParticleSystemGradientMode.Gradient:
+                    main.startColor = new ParticleSystem.MinMaxGradient(ScaleGradientAlpha(startColor.gradient, opacity));
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    main.startColor = new ParticleSystem.MinMaxGradient(
+                        ScaleGradientAlpha(startColor.gradientMin, opacity),
+                        ScaleGradientAlpha(startColor.gradientMax, opacity));
+                    break;
+                case ParticleSystemGradientMode.RandomColor:
+                {
+                    // The gradient constructor yields Gradient mode, so restore random picking.
+                    var randomColor = new ParticleSystem.MinMaxGradient(ScaleGradientAlpha(startColor.gradient, opacity));
+                    randomColor.mode = ParticleSystemGradientMode.RandomColor;
+                    main.startColor = randomColor;
+                    break;
+                }
             }
 
             // Sized to maxParticles so GetParticles can return every live particle; only the first
@@ -62,12 +85,33 @@
             int count = particleSystem.GetParticles(particles);
             for (int i = 0; i < count; i++)
             {
-                Color color = particles[i].startColor;
-                color.a *= opacity;
-                particles[i].startColor = color;
+                particles[i].startColor = ScaleAlpha(particles[i].startColor, opacity);
             }
 
             particleSystem.SetParticles(particles, count);
         }
+
+        private static Color ScaleAlpha(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Returns a new gradient with the same colour keys and mode as the source and every alpha
+        /// key's alpha multiplied by the opacity. The source gradient is left untouched.
+        /// </summary>
+        private static Gradient ScaleGradientAlpha(Gradient source, float opacity)
+        {
+            var alphaKeys = source.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= opacity;
+            }
+
+            var scaled = new Gradient { mode = source.mode };
+            scaled.SetKeys(source.colorKeys, alphaKeys);
+            return scaled;
+        }
     }
 }
